The load histogram window can only change period if the user retypes both dates and refreshes. Walking through the coming weeks or months is slow, and in week or month scale the dates typed are not the ones drawn.

Add a "Période" menu beside the export entry: previous period (Alt+Left), next period (Alt+Right) and back to the opening period (Alt+Home). Consecutive periods must adjoin without gap or overlap in day, week and month scale. The date boxes follow, and the scroll position is kept. The window title shows the period drawn after every refresh.

The window opens on two dates, and today those dates can only change by hand. `Formulaire_Configurer` writes `p_dteDebut` and `p_dteFin` into `dat_debut` and `dat_fin`, and the key handler knows only F5, which rebuilds, and Escape, which closes. A planner who wants the next three weeks has to work out two new dates, enter both and refresh. I want a single gesture for that.

The arithmetic is less trivial than it looks, because the period drawn is not always the period typed. The summary above `f_Set_Dates_Debut_Fin` says the period is aligned on whole weeks, Monday to Sunday, or on whole months. So a shift computed from the raw boxes would overlap or leave holes once aligned. I align first, measure the aligned period, and only then move by exactly that length.

Take the week scale with 5 June 2024 to 18 June 2024 typed. Aligned, that is Monday 3 June to Sunday 23 June, 21 days. Moving the raw dates by their own 14 days gives 19 June to 2 July, which aligns to 17 June to 7 July and draws the week of 17 June twice. With the new code, next gives 24 June to 14 July, and previous from there gives 3 June to 23 June again.

Months need their own branch, since they do not share a length in days. With 15 January 2024 to 10 February 2024 in month scale, the aligned period is 1 January to 29 February, two months. I count months from the year and month parts, move the start with `AddMonths`, and take the end as the start plus that count minus one day. Next is 1 March to 30 April, and previous is 1 November to 31 December 2023. Moving by 60 days instead would end on 29 April and depend on the alignment to repair it.

The day scale is the simple case, and it shares the day-count branch with weeks. The existing tests open the window on a Monday and that Monday plus 20 days, so 21 days are on display. Next must then start at that Monday plus 21 and end at plus 41. The extra one in the day count matters: without it the last day of one period would come back as the first day of the next.

The scale codes I rely on are the ones `f_Echelle` documents: 1 for day, 2 for week, 3 for month. The comment on `v_echelle` says 0, 1 and 2 instead, which would mislead anyone reading the month branch or the title code, where `v_echelle` goes straight to the alignment helper. I correct that comment along the way.

For the shift itself I read `f_Echelle()` at the moment of the request rather than the stored `v_echelle`. The user may have clicked another scale without refreshing yet. The rebuild that follows works with the choices of the window, so moving by the currently ticked scale keeps the move and the drawing in agreement.

Nothing here stops someone from typing an end earlier than the start. A length measured on that would be zero or negative and next could go backwards. In the shift I therefore put the two dates in calendar order before aligning them. I leave a plain refresh alone in that case, because what it draws for such a period is not part of this need, and the title simply reports the two dates as the boxes give them, aligned.

Writing the result into the two boxes deserves care over the order. If I always set the start first, a forward move leaves the start after the end for a moment. Any change handler attached to the boxes would see an inverted period. So I write the end first when the new start is later than the current one, and the start first otherwise. Whether such a handler exists, and whether it also triggers a rebuild, still has to be checked; the move would then merely draw more than once.

The rebuild clears `flp_Graphique.Controls` and constructs the diagrams again, so a user reading a resource far down the panel would probably lose their place at each step, which defeats comparing the same resource over time. I save `AutoScrollPosition` before the rebuild and put it back afterwards. The getter returns negative offsets while the setter expects positive ones, hence the sign change. I do this only for period moves, because after F5 the ticked resources may be different and the old offset would mean little.

For access I prefer a menu next to the export entry plus keys, not new designer buttons. `btn_ts_Actions_Export.Owner` gives the strip that holds that entry, and a `ToolStripMenuItem` is accepted by a bar as well as by a drop-down, so insertion right after it works either way. I build it in the constructor, after `InitializeComponent`, so it exists once per window. The keys are constants used both by the handler and by the text displayed in the menu, so the two cannot drift apart. I set `ShortcutKeyDisplayString` rather than `ShortcutKeys`, otherwise one key press could be served by two paths.

Alt with the arrows leaves plain arrows to the date boxes and the resource tree. F5 and Escape are still tested first and in the same way, so they behave as they do now. A held key can ask for another move while a build is running, and the progress window probably lets messages through during that time. I disable the Période menu for the duration and ignore any move requested while it is disabled; a `finally` enables it again if the build fails.

The title closes the gap between typed and drawn dates. `Formulaire_Localiser` keeps the localised text aside, and `Diagramme_Actualiser` composes the title from it once the diagrams are built, with the aligned period in brackets. In the week example the title ends with 3 June to 23 June even though the boxes still hold 5 and 18 June. Since it is written only after a build, changing a box without refreshing does not make the title lie. The opening period is restored exactly as received, and the scale is left as the user has it.

Tests should pin the dates after next and previous in each scale, including a month period that spans February and a typed period that starts mid-week. They should check that next followed by previous draws the same period, that an inverted pair still moves forward, that Alt+Home brings back both opening dates after several moves, and that the title carries the aligned dates. `frmMain` calls the constructor and `Formulaire_Configurer` with the arguments it passes now, and both signatures stay as they are.

@@ -29,9 +29,9 @@
         private bool v_capacite;        // True si la case de la capacite est cochée
         private bool v_chargeAplanif;   // True si la case de la charge à venir est cochée
         /// <summary>
-        /// The values 0, 1 and 2 match the opt_jour, opt_semaine and opt_mois radio buttons.
-        /// </summary>
-        private int v_echelle;        // Long valant 0 lorsque l'échelle est en mode "Jour", 1 en mode "Semaine", 2 en mode "mois"
+        /// The values 1, 2 and 3 match the opt_jour, opt_semaine and opt_mois radio buttons.
+        /// </summary>
+        private int v_echelle;        // Entier valant 1 lorsque l'échelle est en mode "Jour", 2 en mode "Semaine", 3 en mode "mois"
 
         private bool v_afficheValeurCharge;
         private bool v_afficheValeurChargeAplanif;
@@ -63,6 +63,19 @@
         private CtlChart _printChart;                   // Objet pour le charge item
 
         private claAppChronoDP _chrono;
+
+        // Touches de navigation par période, communes au menu Période et au clavier.
+        private const Keys TOUCHE_PRECEDENTE = Keys.Alt | Keys.Left;
+        private const Keys TOUCHE_SUIVANTE = Keys.Alt | Keys.Right;
+        private const Keys TOUCHE_OUVERTURE = Keys.Alt | Keys.Home;
+
+        private ToolStripMenuItem _mnuPeriode;              // Menu Période, désactivé tant qu'un changement de période est en cours
+        private ToolStripMenuItem _mnuPeriodePrecedente;
+        private ToolStripMenuItem _mnuPeriodeSuivante;
+        private ToolStripMenuItem _mnuPeriodeOuverture;
+        private DateTime _dteOuvertureDebut;                // Période reçue à l'ouverture de la fenêtre
+        private DateTime _dteOuvertureFin;
+        private string _strTitre;                           // Titre localisé de la fenêtre, sans la période
 
         // Couleurs des séries : capacité, charge, charge à planifier, surcharge et disponibilité.
         private Color v_couleurCapacite = Color.LightGreen;
@@ -81,15 +94,18 @@
             InitializeComponent();
             _chrono = p_oPlanning.Chrono;
             _Win_Print = new claWinPrint(p_oBag, PrintDocument1);
+            Periode_Initialiser_Menu();
         }
 
         /// <summary>
         /// Prépare la fenêtre sur la période donnée (échelle jour, toutes les données affichées) et la
         /// portée (ePorteeRessource) : la ressource ou le groupe p_strCode est coché quand il est donné ;
-        /// puis construit les histogrammes.
+        /// puis construit les histogrammes. La période donnée reste celle où ramène le menu Période.
         /// </summary>
         public void Formulaire_Configurer(DateTime p_dteDebut, DateTime p_dteFin, int p_intPortee, string p_strCode)
         {
+            _dteOuvertureDebut = p_dteDebut.Date;
+            _dteOuvertureFin = p_dteFin.Date;
             dat_debut.Value = p_dteDebut.Date;
             dat_fin.Value = p_dteFin.Date;
             opt_jour.Checked = true;
@@ -123,9 +139,35 @@
             Diagramme_Actualiser();
         }
 
+        /// <summary>Crée le menu Période et le place juste après l'entrée d'export.</summary>
+        private void Periode_Initialiser_Menu()
+        {
+            _mnuPeriode = new ToolStripMenuItem();
+            _mnuPeriodePrecedente = Periode_Ajouter_Item(TOUCHE_PRECEDENTE, (sender, e) => Periode_Decaler(-1));
+            _mnuPeriodeSuivante = Periode_Ajouter_Item(TOUCHE_SUIVANTE, (sender, e) => Periode_Decaler(1));
+            _mnuPeriode.DropDownItems.Add(new ToolStripSeparator());
+            _mnuPeriodeOuverture = Periode_Ajouter_Item(TOUCHE_OUVERTURE, (sender, e) => Periode_Afficher(_dteOuvertureDebut, _dteOuvertureFin));
+
+            ToolStrip w_Barre = btn_ts_Actions_Export.Owner;
+            w_Barre.Items.Insert(w_Barre.Items.IndexOf(btn_ts_Actions_Export) + 1, _mnuPeriode);
+        }
+
+        /// <summary>
+        /// Ajoute une commande au menu Période. La touche n'y est qu'affichée : c'est le KeyDown de la
+        /// fenêtre qui la traite.
+        /// </summary>
+        private ToolStripMenuItem Periode_Ajouter_Item(Keys p_eTouche, EventHandler p_evtClick)
+        {
+            var w_Item = new ToolStripMenuItem { ShortcutKeyDisplayString = new KeysConverter().ConvertToString(p_eTouche) };
+            w_Item.Click += p_evtClick;
+            _mnuPeriode.DropDownItems.Add(w_Item);
+            return w_Item;
+        }
+
         private void Formulaire_Localiser()
         {
-            Text = _oLocal.GetText(Asy.Id_Res, "_#0940", "Histogramme de charge");
+            _strTitre = _oLocal.GetText(Asy.Id_Res, "_#0940", "Histogramme de charge");
+            Text = _strTitre;
             gpr_echelle.Text = _oLocal.GetText(Asy.Id_Res, "_#0943", "Echelle de temps");
             opt_jour.Text = _oLocal.GetText(Asy.Id_Res, "_#0932", "Jour");
             opt_semaine.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Semaine");
@@ -141,6 +183,10 @@
             btn_imprimer.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Imprimer");
             btn_actualiser.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Actualiser");
             btn_fermer.Text = _oLocal.GetText(Asy.Id_Res, "_#0684", "Fermer");
+            _mnuPeriode.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Période");
+            _mnuPeriodePrecedente.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Période précédente");
+            _mnuPeriodeSuivante.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Période suivante");
+            _mnuPeriodeOuverture.Text = _oLocal.GetText(Asy.Id_Res, "_#0000", "Période d'ouverture");
         }
 
         /// <summary>Echelle cochée : 1 jour, 2 semaine, 3 mois.</summary>
@@ -163,7 +209,10 @@
             }
         }
 
-        /// <summary>Relit les tâches du planning et reconstruit les histogrammes avec les choix de la fenêtre.</summary>
+        /// <summary>
+        /// Relit les tâches du planning et reconstruit les histogrammes avec les choix de la fenêtre, puis
+        /// porte la période dessinée dans le titre.
+        /// </summary>
         private void Diagramme_Actualiser()
         {
             v_charge = chk_charge.Checked;
@@ -183,6 +232,7 @@
             init_nodes();
             Diagramme_Construire(v_charge, v_dispo, v_echelle, f_Selection(), chk_diagrammeMachine.Checked, chk_diagrammeSection.Checked, v_chargeAplanif);
             flp_Graphique_Resize(flp_Graphique, EventArgs.Empty);
+            Periode_Titrer();
             Cursor = Cursors.Default;
         }
 
@@ -200,6 +250,85 @@
             return w_oChart;
         }
 
+        /// <summary>Titre de la fenêtre : le libellé suivi de la période dessinée, calée sur l'échelle.</summary>
+        private void Periode_Titrer()
+        {
+            DateTime w_dteDebut = dat_debut.Value.Date;
+            DateTime w_dteFin = dat_fin.Value.Date;
+            f_Set_Dates_Debut_Fin(v_echelle, ref w_dteDebut, ref w_dteFin);
+            Text = string.Format("{0} ({1:d} - {2:d})", _strTitre, w_dteDebut, w_dteFin);
+        }
+
+        /// <summary>
+        /// Passe à la période voisine, de même longueur : p_intSens vaut -1 pour la précédente, 1 pour la
+        /// suivante. La période est d'abord calée sur l'échelle, pour que deux périodes successives se
+        /// touchent sans trou ni recouvrement.
+        /// </summary>
+        private void Periode_Decaler(int p_intSens)
+        {
+            int w_echelle = f_Echelle();
+            DateTime w_dteDebut = dat_debut.Value.Date;
+            DateTime w_dteFin = dat_fin.Value.Date;
+            if (w_dteFin < w_dteDebut)
+            {
+                // Dates saisies à l'envers : on les remet dans l'ordre du calendrier
+                w_dteDebut = dat_fin.Value.Date;
+                w_dteFin = dat_debut.Value.Date;
+            }
+            f_Set_Dates_Debut_Fin(w_echelle, ref w_dteDebut, ref w_dteFin);
+
+            if (w_echelle == 3)
+            {
+                // Les mois n'ont pas tous la même longueur : on compte en mois, pas en jours
+                int w_intMois = (w_dteFin.Year - w_dteDebut.Year) * 12 + w_dteFin.Month - w_dteDebut.Month + 1;
+                w_dteDebut = w_dteDebut.AddMonths(p_intSens * w_intMois);
+                w_dteFin = w_dteDebut.AddMonths(w_intMois).AddDays(-1);
+            }
+            else
+            {
+                int w_intJours = (w_dteFin.Date - w_dteDebut.Date).Days + 1;
+                w_dteDebut = w_dteDebut.Date.AddDays(p_intSens * w_intJours);
+                w_dteFin = w_dteDebut.AddDays(w_intJours - 1);
+            }
+            Periode_Afficher(w_dteDebut, w_dteFin);
+        }
+
+        /// <summary>
+        /// Porte la période dans les deux dates et reconstruit les histogrammes, en gardant la position de
+        /// défilement. Sans effet si un changement de période est déjà en cours (touche maintenue).
+        /// </summary>
+        private void Periode_Afficher(DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            if (!_mnuPeriode.Enabled)
+                return;
+
+            _mnuPeriode.Enabled = false;
+            try
+            {
+                Point w_ptDefilement = flp_Graphique.AutoScrollPosition;
+
+                // Vers l'avant, la fin d'abord : le début ne dépasse ainsi jamais la fin
+                if (p_dteDebut > dat_debut.Value)
+                {
+                    dat_fin.Value = p_dteFin;
+                    dat_debut.Value = p_dteDebut;
+                }
+                else
+                {
+                    dat_debut.Value = p_dteDebut;
+                    dat_fin.Value = p_dteFin;
+                }
+                Diagramme_Actualiser();
+
+                // AutoScrollPosition se lit en négatif et s'écrit en positif
+                flp_Graphique.AutoScrollPosition = new Point(-w_ptDefilement.X, -w_ptDefilement.Y);
+            }
+            finally
+            {
+                _mnuPeriode.Enabled = true;
+            }
+        }
+
         /// <summary>
         /// Cale la période sur l'échelle : des semaines entières (lundi à dimanche) ou des mois entiers,
         /// puisqu'un point de semaine s'écrit le dimanche et un point de mois son dernier jour.
@@ -219,13 +348,26 @@
             }
         }
 
-        /// <summary>F5 reconstruit les histogrammes, Echap ferme la fenêtre.</summary>
+        /// <summary>
+        /// F5 reconstruit les histogrammes, Echap ferme la fenêtre ; Alt+Gauche et Alt+Droite passent à la
+        /// période précédente ou suivante, Alt+Origine revient à la période d'ouverture.
+        /// </summary>
         private void frmHistogrammeCharge_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
                 Diagramme_Actualiser();
             else if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == TOUCHE_PRECEDENTE || e.KeyData == TOUCHE_SUIVANTE)
+            {
+                e.Handled = true;
+                Periode_Decaler(e.KeyData == TOUCHE_PRECEDENTE ? -1 : 1);
+            }
+            else if (e.KeyData == TOUCHE_OUVERTURE)
+            {
+                e.Handled = true;
+                Periode_Afficher(_dteOuvertureDebut, _dteOuvertureFin);
+            }
         }
 
         /// <summary>La fenêtre de progression d'une construction ou d'un export en cours se ferme avec elle.</summary>
